Enciphering and deciphering are each tested only against fixed codes typed by hand. No test passes the code the form produces back into the decipher box. If the two halves of the form drift apart in the same way, the current cases could miss it. Add a round-trip check.

Today the encipher tests type hex values and compare the output box with a literal code such as GOSSIPVN or SXIOPO. The decipher tests type those same literals and compare the three result boxes. The header comment presents this as checking both directions. But the link between the two halves exists only in the literals. Nothing takes what gameGenieCodeTextBox actually shows and reads it back through gameGenieCode2TextBox. A round trip inside one form closes that gap.

I could copy one of the existing tests and extend it. A separate class keeps each class to one feature, as the file's header describes. I loop over value triples instead of writing two near-identical facts. The results are built from the inputs: a dollar sign is put in front of each typed value, and an empty compare value maps to an empty compare result. This matches the convention in AssertResults.

There are two cases. The first is the eight-letter triple 51dd, 1c, f6. It should encipher to GOSSIPVN and come back as $51dd, $1c and $f6. The second is 11d9, ad with an empty compare box. It should give SXIOPO and come back as $11d9, $ad and an empty compare box.

Running the eight-letter case first matters. The six-letter pass must then clear both the old compare input and the $f6 already sitting in compareValue2TextBox. So the test also covers the stale-output path from the encipher side. Type already replaces rather than appends; the existing address loop relies on that. Passing it an empty string should therefore clear the compare box.

I deliberately leave out addresses with the top bit set. For example, 8080 enciphers to PEAAAE, which deciphers to $0080, so that value is not preserved by a round trip. The existing top-bit tests already pin that behaviour down.

The header comment should mention the new round-trip class so that it still describes the file accurately.

@@ -2,7 +2,8 @@
  * Tests the main form end to end through FormDriver, which shows a real nesGGEncDecForm and feeds
  * it text, clicks, menu picks and raw key events. Each class covers one feature, and every test
  * builds its own driver in a using block so its form is disposed afterwards. The same code and
- * value pairs are checked in both directions: what enciphering yields, deciphering must read back.
+ * value pairs are checked in both directions: what enciphering yields, deciphering must read back,
+ * and one class feeds the form's own encipher output straight into the decipher box.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -183,6 +184,31 @@
         }
     }
 
+    public class RoundTripTests
+    {
+        [Fact]
+        public void EncipheredCodeDeciphersToTypedValues()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                // The eight-letter pair runs first, so the six-letter pass must also clear the
+                // compare result it left. Top-bit addresses are left out, as they do not survive.
+                foreach (string[] values in new[] { new[] { "51dd", "1c", "f6" }, new[] { "11d9", "ad", "" } })
+                {
+                    driver.Type("addressTextBox", values[0]);
+                    driver.Type("replaceValueTextBox", values[1]);
+                    driver.Type("compareValueTextBox", values[2]);
+                    driver.Click("encipherButton");
+                    driver.Type("gameGenieCode2TextBox", driver.Text("gameGenieCodeTextBox"));
+                    driver.Click("decipherButton");
+                    Assert.Equal("$" + values[0], driver.Text("address2TextBox"));
+                    Assert.Equal("$" + values[1], driver.Text("replaceValue2TextBox"));
+                    Assert.Equal(values[2] == "" ? "" : "$" + values[2], driver.Text("compareValue2TextBox"));
+                }
+            }
+        }
+    }
+
     public class InputFilterTests
     {
         [Fact]
